The code that builds the TPV page repeats the same setup many times. Every rounded button in the top options strip and in the functions strip is configured by hand. Both horizontal strips are wrapped in a scroll view with the same steps. The five card panels (groups and extras in the left column; groups, extras and combos under the ticket) copy the same padding, row, template and insertion code. Changing how buttons or card panels look means editing several places, and the copies can drift apart. I want each kind of piece defined once. The page must look and behave exactly as it does now.

The method builds the whole page by hand, and the layout half has grown by copying. Each strip of rounded buttons comes from a foreach over tuples, which is already a good idea. But the body of each loop sets the same six properties: corner radius, padding, text, bold, vertical centring, content. It then adds the frame to the strip. The two loops differ only in the radius, the padding and the target strip.

The strips also get their scroll wrapper the same way in both places. The code creates a ScrollView with Orientation Horizontal, puts it in row 0, and sets the strip's own row to 0. It then makes the strip horizontal, gives it a padding of 5, and assigns it as the scroll content at the end.

The card panels are the worst case. slGrupCa and slExtraCa in GridGruposExtras, and slGrupCu, slExtraCu and slComboCu in gridNota, each take seven lines that differ only in which grid, which StackLayout, which CollectionView, which items layout and whether the panel starts visible. All five use a padding of 3, row 2 and PlantillaCuadro as the item template.

GridGruposExtras gets its four rows through four three-line RowDefinitions.Add calls. The top-level grid and gridNota use collection initialisers instead, so even the style is mixed. I want the row heights readable in one place.

My plan is a few small private helpers next to InitializeComponent, with every call site replaced by one line. CrearBarraHorizontal takes the strip and its row. It creates the horizontal ScrollView, sets the row on both the scroll and the strip as today, makes the strip horizontal with padding 5, sets it as content, and returns the scroll. The caller still adds the returned scroll to the grid itself, so grid.Children.Add (scrollOpciones) and gridNota.Children.Add (scrollFunciones) stay where they are.

AgregarBotonMarco takes the strip, frame, label, text, radius and padding, and does the six assignments plus the Children.Add. AgregarPanelCuadros takes the target grid, the panel, the collection view, its GridItemsLayout, the row and the initial visibility. AgregarFilas takes a grid and a params array of GridLength and appends one RowDefinition per value, in order.

I keep the tuple loops themselves. They already list each button's frame, label and caption compactly, and only their bodies shrink to a single call. Moving the lists into the helpers would hide which fields go where.

I also reject a custom Frame subclass for the buttons. The fields are typed Frame and Label. Code elsewhere in the class probably touches them (colours, gestures, visibility), and changing their types would ripple out. The helpers only set properties on the existing instances, so every named field is still the same object placed in the same parent.

AgregarPanelCuadros cannot be static because it reads PlantillaCuadro. That member is probably defined in another part of this partial class, and the current lines use it from instance context the same way. The other three helpers touch nothing but their arguments, so they are static.

The items layout is a parameter, not built inside the helper, for two reasons. First, the three Cu panels must keep cvGrupCuCajasLayout, cvExtraCuCajasLayout and cvComboCuCajasLayout, the instances registered by name. Other code probably changes their Span later, so I pass exactly those fields. Second, the two Ca panels today each get a fresh GridItemsLayout with Span 1. I keep two separate `new GridItemsLayout (ItemsLayoutOrientation.Vertical) { Span = 1 }` expressions at the two call sites so the two CollectionViews never share one layout object.

There is one ordering change. Today the scroll's Content is assigned after the strip is filled. With the helper it is assigned before btnFunciones, the option frames, btnBorrar, the function frames and btnLupa are added. Xamarin.Forms allows children to be added to a StackLayout that already has a parent, and nothing is rendered until the page content is set at the end of the method. The final tree is identical.

The order of Children.Add calls on slOpciones, slFunciones, GridGruposExtras and gridNota does not change. That matters because several panels share row 2 and are shown or hidden by visibility, and Z-order follows insertion order. btnLupa still goes after the function frames and before the strip is used. slCodBarras is still added to gridNota after slComboCu.

Two examples show that values carry over. For frEnviar, the current body sets CornerRadius 10f, Padding Thickness(10), and label text "Enviar", bold and centred, then appends the frame after btnFunciones. The new call passes 10f and 10 and produces the same values and position. For frCantidad, the tuple radius is 5f and the padding is the literal 4; after the change radio is still 5f and the helper still gets 4. frPrioridad and the rest keep 3f. For slComboCu, today's result is Padding 3, row 2, IsVisible false, ItemsLayout cvComboCuCajasLayout and ItemTemplate PlantillaCuadro, inside gridNota. AgregarPanelCuadros (gridNota, slComboCu, cvComboCu_Cajas, cvComboCuCajasLayout, 2, false) produces exactly that. GridGruposExtras ends up with rows of 50 absolute, 65 absolute, 1 star and 50 absolute, in that order, as now.

A test for this should inspect the built tree instead of pixels:
- slOpciones has seven children, btnFunciones first and the Promocion frame last.
- slFunciones has nine children, btnBorrar first and btnLupa last.
- Every option frame has radius 10 and padding 10; the function frames have padding 4 and radii 5 then 3.
- GridGruposExtras holds btnCodBarras, btnGrupoExtra, slGrupCa, slExtraCa and the arrows strip, with the row heights listed above.
- gridNota holds the scroll, slNota, slGrupCu, slExtraCu, slComboCu and slCodBarras in that order, with slGrupCu, slExtraCu, slComboCu and slCodBarras initially hidden.
- The ItemsLayout of each Cu CollectionView is the same instance as its named layout field.
- The two Ca layouts are distinct objects.

Nothing that callers use changes. The constructor's signature and its call to InitializeComponent stay as they are. All fields remain the same instances, registered under the same names and placed in the same parents with the same properties.

@@ -339,13 +339,7 @@
 				}
 			};
 
-			var scrollOpciones = new ScrollView {
-				Orientation = ScrollOrientation.Horizontal
-			};
-			Grid.SetRow (scrollOpciones, 0);
-			Grid.SetRow (slOpciones, 0);
-			slOpciones.Orientation = StackOrientation.Horizontal;
-			slOpciones.Padding = new Thickness (5);
+			var scrollOpciones = CrearBarraHorizontal (slOpciones, 0);
 			btnFunciones.Source = "mas.png";
 			btnFunciones.Margin = new Thickness (0, 0, 5, 0);
 			slOpciones.Children.Add (btnFunciones);
@@ -357,15 +351,8 @@
 				(frDividir, btnDividir, "Dividir"),
 				(frPromocion, btnPromocion, "Promocion")
 			}) {
-				marco.CornerRadius = 10f;
-				marco.Padding = new Thickness (10);
-				etiqueta.Text = texto;
-				etiqueta.FontAttributes = FontAttributes.Bold;
-				etiqueta.VerticalTextAlignment = TextAlignment.Center;
-				marco.Content = etiqueta;
-				slOpciones.Children.Add (marco);
-			}
-			scrollOpciones.Content = slOpciones;
+				AgregarBotonMarco (slOpciones, marco, etiqueta, texto, 10f, 10);
+			}
 			grid.Children.Add (scrollOpciones);
 
 			Grid.SetRow (slInfo, 1);
@@ -426,18 +413,11 @@
 
 			Grid.SetColumn (GridGruposExtras, 0);
 			GridGruposExtras.RowSpacing = 0;
-			GridGruposExtras.RowDefinitions.Add (new RowDefinition {
-				Height = new GridLength (50, GridUnitType.Absolute)
-			});
-			GridGruposExtras.RowDefinitions.Add (new RowDefinition {
-				Height = new GridLength (65, GridUnitType.Absolute)
-			});
-			GridGruposExtras.RowDefinitions.Add (new RowDefinition {
-				Height = new GridLength (1, GridUnitType.Star)
-			});
-			GridGruposExtras.RowDefinitions.Add (new RowDefinition {
-				Height = new GridLength (50, GridUnitType.Absolute)
-			});
+			AgregarFilas (GridGruposExtras,
+				new GridLength (50, GridUnitType.Absolute),
+				new GridLength (65, GridUnitType.Absolute),
+				new GridLength (1, GridUnitType.Star),
+				new GridLength (50, GridUnitType.Absolute));
 			Grid.SetRow (btnCodBarras, 0);
 			btnCodBarras.Source = "calculadora.png";
 			btnCodBarras.Margin = new Thickness (0, 0, 0, 0);
@@ -448,21 +428,8 @@
 			btnGrupoExtra.Padding = new Thickness (5);
 			GridGruposExtras.Children.Add (btnGrupoExtra);
 
-			slGrupCa.Padding = new Thickness (3);
-			Grid.SetRow (slGrupCa, 2);
-			slGrupCa.IsVisible = true;
-			cvGrupCa.ItemsLayout = new GridItemsLayout (ItemsLayoutOrientation.Vertical) { Span = 1 };
-			cvGrupCa.ItemTemplate = PlantillaCuadro;
-			slGrupCa.Children.Add (cvGrupCa);
-			GridGruposExtras.Children.Add (slGrupCa);
-
-			slExtraCa.Padding = new Thickness (3);
-			Grid.SetRow (slExtraCa, 2);
-			slExtraCa.IsVisible = true;
-			cvExtraCa.ItemsLayout = new GridItemsLayout (ItemsLayoutOrientation.Vertical) { Span = 1 };
-			cvExtraCa.ItemTemplate = PlantillaCuadro;
-			slExtraCa.Children.Add (cvExtraCa);
-			GridGruposExtras.Children.Add (slExtraCa);
+			AgregarPanelCuadros (GridGruposExtras, slGrupCa, cvGrupCa, new GridItemsLayout (ItemsLayoutOrientation.Vertical) { Span = 1 }, 2, true);
+			AgregarPanelCuadros (GridGruposExtras, slExtraCa, cvExtraCa, new GridItemsLayout (ItemsLayoutOrientation.Vertical) { Span = 1 }, 2, true);
 
 			var slFlechas = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
@@ -495,13 +462,7 @@
 			};
 			Grid.SetColumn (gridNota, 1);
 
-			var scrollFunciones = new ScrollView {
-				Orientation = ScrollOrientation.Horizontal
-			};
-			Grid.SetRow (scrollFunciones, 0);
-			Grid.SetRow (slFunciones, 0);
-			slFunciones.Orientation = StackOrientation.Horizontal;
-			slFunciones.Padding = new Thickness (5);
+			var scrollFunciones = CrearBarraHorizontal (slFunciones, 0);
 			slFunciones.Children.Add (btnBorrar);
 			foreach (var (marco, etiqueta, texto, radio) in new[] {
 				(frCantidad, btnCantidad, "Unidad", 5f),
@@ -512,16 +473,9 @@
 				(frPrecio, btnPrecio, "Precio", 3f),
 				(frTarifa, btnTarifa, "Tarifa", 3f)
 			}) {
-				marco.CornerRadius = radio;
-				marco.Padding = new Thickness (4);
-				etiqueta.Text = texto;
-				etiqueta.FontAttributes = FontAttributes.Bold;
-				etiqueta.VerticalTextAlignment = TextAlignment.Center;
-				marco.Content = etiqueta;
-				slFunciones.Children.Add (marco);
+				AgregarBotonMarco (slFunciones, marco, etiqueta, texto, radio, 4);
 			}
 			slFunciones.Children.Add (btnLupa);
-			scrollFunciones.Content = slFunciones;
 			gridNota.Children.Add (scrollFunciones);
 
 			var slNota = new StackLayout {
@@ -538,29 +492,9 @@
 			slNota.Children.Add (lvNotaOld);
 			gridNota.Children.Add (slNota);
 
-			slGrupCu.Padding = new Thickness (3);
-			Grid.SetRow (slGrupCu, 2);
-			slGrupCu.IsVisible = false;
-			cvGrupCu_Cajas.ItemsLayout = cvGrupCuCajasLayout;
-			cvGrupCu_Cajas.ItemTemplate = PlantillaCuadro;
-			slGrupCu.Children.Add (cvGrupCu_Cajas);
-			gridNota.Children.Add (slGrupCu);
-
-			slExtraCu.Padding = new Thickness (3);
-			Grid.SetRow (slExtraCu, 2);
-			slExtraCu.IsVisible = false;
-			cvExtraCu_Cajas.ItemsLayout = cvExtraCuCajasLayout;
-			cvExtraCu_Cajas.ItemTemplate = PlantillaCuadro;
-			slExtraCu.Children.Add (cvExtraCu_Cajas);
-			gridNota.Children.Add (slExtraCu);
-
-			slComboCu.Padding = new Thickness (3);
-			Grid.SetRow (slComboCu, 2);
-			slComboCu.IsVisible = false;
-			cvComboCu_Cajas.ItemsLayout = cvComboCuCajasLayout;
-			cvComboCu_Cajas.ItemTemplate = PlantillaCuadro;
-			slComboCu.Children.Add (cvComboCu_Cajas);
-			gridNota.Children.Add (slComboCu);
+			AgregarPanelCuadros (gridNota, slGrupCu, cvGrupCu_Cajas, cvGrupCuCajasLayout, 2, false);
+			AgregarPanelCuadros (gridNota, slExtraCu, cvExtraCu_Cajas, cvExtraCuCajasLayout, 2, false);
+			AgregarPanelCuadros (gridNota, slComboCu, cvComboCu_Cajas, cvComboCuCajasLayout, 2, false);
 
 			slCodBarras.Padding = new Thickness (3);
 			Grid.SetRow (slCodBarras, 2);
@@ -574,5 +508,61 @@
 			slMain.Children.Add (grid);
 			this.SetValue (ContentPage.ContentProperty, slMain);
 		}
+
+		/// <summary>
+		/// Wraps a strip of buttons in a horizontal ScrollView; both are placed in the given row.
+		/// </summary>
+		private static ScrollView CrearBarraHorizontal (StackLayout barra, int fila)
+		{
+			var scroll = new ScrollView {
+				Orientation = ScrollOrientation.Horizontal
+			};
+			Grid.SetRow (scroll, fila);
+			Grid.SetRow (barra, fila);
+			barra.Orientation = StackOrientation.Horizontal;
+			barra.Padding = new Thickness (5);
+			scroll.Content = barra;
+			return scroll;
+		}
+
+		/// <summary>
+		/// Puts a bold, vertically centred label inside a rounded frame and appends the frame to the strip.
+		/// </summary>
+		private static void AgregarBotonMarco (StackLayout barra, Frame marco, Label etiqueta, string texto, float radio, double relleno)
+		{
+			marco.CornerRadius = radio;
+			marco.Padding = new Thickness (relleno);
+			etiqueta.Text = texto;
+			etiqueta.FontAttributes = FontAttributes.Bold;
+			etiqueta.VerticalTextAlignment = TextAlignment.Center;
+			marco.Content = etiqueta;
+			barra.Children.Add (marco);
+		}
+
+		/// <summary>
+		/// Configures a panel holding one collection of cards and adds it to the given row of the target grid.
+		/// </summary>
+		private void AgregarPanelCuadros (Grid destino, StackLayout panel, CollectionView vista, GridItemsLayout disposicion, int fila, bool visible)
+		{
+			panel.Padding = new Thickness (3);
+			Grid.SetRow (panel, fila);
+			panel.IsVisible = visible;
+			vista.ItemsLayout = disposicion;
+			vista.ItemTemplate = PlantillaCuadro;
+			panel.Children.Add (vista);
+			destino.Children.Add (panel);
+		}
+
+		/// <summary>
+		/// Appends one row per height to the grid, in the order given.
+		/// </summary>
+		private static void AgregarFilas (Grid destino, params GridLength[] alturas)
+		{
+			foreach (var altura in alturas) {
+				destino.RowDefinitions.Add (new RowDefinition {
+					Height = altura
+				});
+			}
+		}
 	}
 }
